The activity battlefield screen lists every stage of a battlefield, but it gives no sign of which stages the player has already cleared or how far along the battlefield is. A progress label string is even reserved next to the countdown label, yet nothing uses it. The screen should accept the set of stage IDs the player has cleared, in any order relative to choosing the battlefield. It should show a "cleared / total" count for the current battlefield that stands out once all stages are done. Cleared stage items should look faded but stay playable.

Right now the UI has one job besides the countdown. `SetBattlefieldID` looks up the `ActivityStageData`, and `ShowStagePage` then clears the old items and spawns one `StageItemUI` per entry in `staticBattlefieldData.Stages`. It writes the localized description into `descText` and scrolls the grid to the top. Every item looks alike. Nothing in the class knows whether a stage has been played or won, so the player cannot tell from this screen what is left to do. The `PROGRESS_TEXT` constant, 90815, sits beside `TIMELEFT_TEXT` but is never read. That shows a progress label was planned and never wired up.

The cause is simple: no information about clear state reaches this class. The gap is in the data flow, not in the rendering. The fix has two parts. First, a way for the caller to hand in the cleared stage IDs. Second, a refresh step that maps those IDs onto the items already on screen and onto a count.

For the input I want a public method that takes `IEnumerable<int>` and copies the values into a `HashSet<int>` owned by the UI. Copying instead of keeping the caller's collection means a later change on the caller's side cannot quietly desync the display. The caller has to call the method again, and that call also redraws. A `HashSet` makes the per-item `Contains` check cheap. A null argument clears the set rather than throwing, since "no cleared stages" is a reasonable thing to pass. The set is built in `Awake`, next to `activityStageItemGobjList`, because the existing contract already says `Awake` runs before `SetBattlefieldID`.

Order of calls matters. The battlefield flow currently calls `SetBattlefieldID` and then `SetTimeUp` on the freshly shown UI. A caller could pass cleared stages either before or after choosing the battlefield, so both orders must work. If the cleared set comes first, `staticBattlefieldData` is still null and the item list is empty. The refresh must then do nothing and wait. `ShowStagePage` runs the same refresh as its last step, so the stored set applies as soon as items exist. If the set comes after, the refresh runs at once over the existing items. `SetBattlefieldID` does not reset the set. IDs that belong to some other battlefield are simply kept and ignored, and they count again if the UI is later pointed at that battlefield.

The refresh reuses the invariant that `OnStageItem` already depends on: `activityStageItemGobjList[i]` was spawned for `staticBattlefieldData.Stages[i]`. Walking the list by index and checking the matching stage ID gives both the per-item cleared flag and the cleared count in one pass. I am updating the comment on the list to say that two members now rely on this ordering, not one. The total is `Stages.Length`. After `ShowStagePage` that equals the item count, so the loop bound and the denominator agree.

Counting by iterating `Stages`, not by sizing the cleared set, is deliberate. Take a battlefield with Stages {101, 102, 103} and a cleared set of {102, 205}. The present lines show no count and three identical items. Under the new lines the label reads the localized progress label followed by " : 1/3", and only the item for 102 is faded. The stray 205 belongs elsewhere and does not inflate the count. If the cleared set is {101, 102, 103}, the label shows "3/3" wrapped in green color tags, and all three items are faded.

For the fading I considered adding a "cleared" method to `StageItemUI`. That class lives outside this change, and I do not want to define what this file calls from elsewhere. A `CanvasGroup` on the item's root does the job using only Unity. Its alpha multiplies over every child graphic, so icons, text and frame all fade together. I fetch an existing `CanvasGroup` or add one, then set alpha to `CLEARED_ITEM_ALPHA` (0.5) for cleared items and back to 1 for the rest. Setting both values, not only the faded one, matters when the cleared set shrinks or is replaced. I leave `interactable` and `blocksRaycasts` alone, so a cleared stage can still be clicked and replayed through the unchanged `OnStageItem` path. If the item prefab probably already carries a `CanvasGroup` for some other effect, this overrides its alpha. That still has to be checked against the prefab.

The count text needs a home. `descText` holds the description and `timeLeftText` holds the countdown, and neither should be overloaded. So I am adding a new serialized `RisingText progressText`. Existing prefab instances will not have it assigned until someone wires it up in the editor. Rather than letting the screen throw a null reference on every refresh, the progress text update returns early when the field is empty. The item fading still works without it. The check is there for a real rollout reason and is not general defensiveness, and the field's comment says so.

The text format follows `UpdateTimeLeftText`. It uses the localized label from `LocalizationManager.Instance.GetLocalizedString(PROGRESS_TEXT)`, then " : ", then the figures, using the same rich-text color tag style as the red countdown digits. While incomplete, the figures stay plain so they take the label's own color. Once every stage is cleared they turn green, which is the "stands out" requirement. A battlefield with zero stages would otherwise read as complete at "0/0", so the completion check requires at least one stage.

The changes that follow are small but spread out. The header comment gains a sentence about cleared stages. The comment on the localization constants now says what the second ID labels. A new constant holds the faded alpha, and a new serialized field holds the label. A new private set holds the cleared IDs, and `Awake` initializes it. The public setter goes next to `SetBattlefieldID`. `ShowStagePage` gets a final refresh call. Three private helpers cover the refresh, the per-item fade and the label text, and they sit before `OnStageItem`.

Nothing existing changes behaviour for current callers. `SetBattlefieldID`, `SetTimeUp`, `OnStageItemCallback`, `OnCloseButtonCallback` and `OnCloseButton` keep their names and semantics. A caller that never passes a cleared set sees an empty set. The refresh then writes "0/N" into the progress label if one is wired, and sets every item's alpha to 1, which is what they looked like before. `ClearActivityStageItems` still destroys the item objects, so the `CanvasGroup` components go away with them and no cleanup is needed.

One subtle point is duplicates. If `Stages` ever listed the same ID twice, both items would fade and both would count, because counting is per item. That matches what the player sees on screen, so I am leaving it that way.

A test should pin down several things. Passing the cleared set before the battlefield and passing it after must end in the same alpha values and the same text. IDs outside the battlefield must not change the count. Replacing a full set with an empty one must restore every item to alpha 1 and drop the green tag. A null argument must behave like an empty collection. Clicking a faded item must still report its stage ID through `OnStageItemCallback`. A UI with `progressText` left unassigned must refresh without throwing.

@@ -5,7 +5,10 @@
  * Update then refreshes the countdown text every frame until it reaches zero. A click on an item
  * comes back through OnStageItem, which maps the clicked GameObject to its stage ID by list
  * position and passes that ID to OnStageItemCallback. Awake must run before SetBattlefieldID,
- * because it creates the item list and loads the item prefab.
+ * because it creates the item list and loads the item prefab. The caller may also hand over the
+ * IDs of stages the player has cleared, before or after the battlefield is set; cleared items are
+ * faded but stay clickable, and a progress label shows how many of the battlefield's stages are
+ * cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +25,27 @@
     {
         /// <summary>
         /// Localization string IDs looked up through LocalizationManager; the first labels the
-        /// countdown.
+        /// countdown, the second labels the cleared-stage progress.
         /// </summary>
         private const int TIMELEFT_TEXT = 90811;
 		private const int PROGRESS_TEXT = 90815;
+        /// <summary>
+        /// Opacity given to the items of stages that are already cleared, so the ones still open
+        /// stand out; uncleared items stay fully opaque.
+        /// </summary>
+        private const float CLEARED_ITEM_ALPHA = 0.5f;
 
         public const string PREFAB_NAME = "WorldWar/ActivityBattlefieldUI";
         [SerializeField]
         private RisingText timeLeftText;
         [SerializeField]
         private RisingText descText;
+        /// <summary>
+        /// Label for the cleared-stage count. It may be left unassigned in a prefab; the count is
+        /// then only reflected in the item opacity.
+        /// </summary>
+        [SerializeField]
+        private RisingText progressText;
         [SerializeField]
         private ScrollRect activityStageItemListScrollRect;
         [SerializeField]
@@ -44,7 +58,8 @@
         private ActivityStageData staticBattlefieldData;
         /// <summary>
         /// Spawned item objects, kept in the same order as staticBattlefieldData.Stages, so an
-        /// index into one is an index into the other; OnStageItem relies on this.
+        /// index into one is an index into the other; OnStageItem and RefreshClearedState rely on
+        /// this.
         /// </summary>
         private List<GameObject> activityStageItemGobjList;
         private DateTime timeUpDateTime;
@@ -54,11 +69,17 @@
         /// true.
         /// </summary>
         private bool isCountingDown;
+        /// <summary>
+        /// Stage IDs the player has cleared, copied from SetClearedStages. It is not reset when the
+        /// battlefield changes; IDs that are not in the current Stages are simply not counted.
+        /// </summary>
+        private HashSet<int> clearedStageIDs;
 
         protected override void Awake()
         {
             base.Awake();
             activityStageItemGobjList = new List<GameObject>();
+            clearedStageIDs = new HashSet<int>();
             activityStageItemPrefab = UIService.LoadUI(UIService.UIType.ActivityStageItemUI);
         }
 
@@ -68,6 +89,24 @@
 			// entry in the static data.
 			staticBattlefieldData = StaticBase<string, ActivityStageData, ActivityStageDataManger>.Instance.Find(pBattlefieldID);
 			ShowStagePage();
+        }
+
+        /// <summary>
+        /// Tells the UI which stages the player has cleared. A null argument means none are cleared.
+        /// It may be called before or after SetBattlefieldID, and again whenever the set changes;
+        /// each call replaces the previous set and redraws the items and the count.
+        /// </summary>
+        public void SetClearedStages(IEnumerable<int> pClearedStageIDs)
+        {
+            clearedStageIDs.Clear();
+            if (pClearedStageIDs != null)
+            {
+                foreach (int stageID in pClearedStageIDs)
+                {
+                    clearedStageIDs.Add(stageID);
+                }
+            }
+            RefreshClearedState();
         }
 
         public void SetTimeUp(DateTime pTimeUpDateTime)
@@ -132,7 +171,57 @@
             UIService.AdjustScrollRectContentHeight(activityStageItemParent.transform as RectTransform, gridLayoutGroup, activityStageItemGobjList.Count, 0.0f);
             // A value of 1 scrolls back to the top of the list.
             activityStageItemListScrollRect.verticalNormalizedPosition = 1;
-
+            // Applies a cleared set given earlier to the new items and redraws the count.
+            RefreshClearedState();
+        }
+
+        private void RefreshClearedState()
+        {
+            // Nothing to show until a battlefield is set; ShowStagePage calls back here once it is.
+            if (staticBattlefieldData == null)
+            {
+                return;
+            }
+            int clearedCount = 0;
+            for (int i = 0; i < activityStageItemGobjList.Count; i++)
+            {
+                // The item at i was spawned for Stages[i], so their cleared state is the same.
+                bool isCleared = clearedStageIDs.Contains(staticBattlefieldData.Stages[i]);
+                if (isCleared)
+                {
+                    clearedCount++;
+                }
+                SetStageItemCleared(activityStageItemGobjList[i], isCleared);
+            }
+            UpdateProgressText(clearedCount, staticBattlefieldData.Stages.Length);
+        }
+
+        private void SetStageItemCleared(GameObject pStageItem, bool pIsCleared)
+        {
+            // A CanvasGroup fades the whole item, children included. Interactable and raycasts are
+            // left alone, so a cleared stage can still be clicked and played again.
+            CanvasGroup canvasGroup = pStageItem.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = pStageItem.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = pIsCleared ? CLEARED_ITEM_ALPHA : 1.0f;
+        }
+
+        private void UpdateProgressText(int pClearedCount, int pStageCount)
+        {
+            if (progressText == null)
+            {
+                return;
+            }
+            string countText = string.Format("{0}/{1}", pClearedCount, pStageCount);
+            // The count turns green once every stage of a non-empty battlefield is cleared.
+            if (pStageCount > 0 && pClearedCount >= pStageCount)
+            {
+                countText = string.Format("<color=#00FF00>{0}</color>", countText);
+            }
+            string formatText = string.Format("{0} : {1}", LocalizationManager.Instance.GetLocalizedString(PROGRESS_TEXT), countText);
+            progressText.text = formatText;
         }
 
         private void OnStageItem(GameObject pStageItem)
